The sell dialog can show one trade and carry out another. The confirm actions report whole units, but the amount helpers can display a fractional count with a total to match. Large totals can appear in exponent notation. Setting the amount through ApplyBuffAmount leaves the main count and gain labels stale, and a dialog opened with nothing to sell still shows one unit and its price. Players must be able to trust these figures. Both slots should always show the whole amount that a confirm would report, with its total in full digits, and zero when the maximum is zero. Reported amounts must not change.

The dialog has one source of truth, the slider, and several places that turn its value into something else. Confirm2 and ConfirmAndRefresh cast it to int and hand that to the callback. ApplyBuffAmount and ApplySlotNumAmount clamp a float, print it as it is, multiply unitPrice by it and store it back in the slider. The opening code in init writes its own literal texts. Nothing makes these agree, and that is the root of the problem.

The fractional case is the easiest to see. Take a unit price of 20, a range of 1 to 5 and a value of 2.7 passed to ApplySlotNumAmount. The present lines print a count of 2.7 and a total of 54, and leave the slider at 2.7. A confirm then truncates and reports 2, which is worth 40. With the new lines the same input gives a count of 2, a total of 40, a slider at 2 and a reported 2. The slider may well be set to whole numbers in the prefab, but nothing in this code guarantees it.

The second mismatch is in how the total is printed. Because val is a float, unitPrice * val is a float too, and its default text switches to exponent notation once the number is large. A price of 2500000 and a count of 8 comes out as 2E+07. The opening text does not have this fault, since it prints the int a directly, so a price can look fine at first and turn odd as soon as the amount moves. Multiplying as long prints 20000000, and it also avoids an int overflow for expensive items sold in bulk.

The third mismatch is about which labels get written. On opening, init fills the slotNum text of both slots. ApplyBuffAmount writes only the buff and aimEnemy texts and then moves the slider, so after ApplyBuffAmount(3) those two read 3 and 60 while nothing in that method touches the slotNum texts. Unless something reacting to the slider refreshes them, they keep whatever they held before. I want every amount helper in these lines to write the slotNum pair, and ApplyBuffAmount to go on filling its own two labels as well.

The last one is the empty dialog. With a maximum of 0, init sets the range to 1 up to 0, which is inverted. Setting the value to 1 then makes Unity's slider clamp it to 0, yet the labels are written as 1 and the unit price regardless. The player sees one unit on offer and a confirm reports 0. An inverted range is also a poor thing to clamp against later, because the result depends on which bound is tested first.

For the empty case I lower the minimum to the smaller of 1 and the maximum. A maximum of 0 then gives a range of 0 to 0, the value settles at 0, and both slots read 0. Any maximum of 1 or more keeps the minimum at 1, so ordinary dialogs open exactly as they do now: a count of 1 and the price of one unit. I do not want to refuse to open or to close the dialog when there is nothing to sell, because that is a decision for whoever opens it.

The core of the solution is a small set of private helpers with one job each. PickedCount says what a confirm would report at this moment. ToWholeCount turns a requested value into an allowed whole count. TotalText formats the price for a count, and WriteSlotCounts puts the count and the total into the two slotNum labels. Every place that shows or reports an amount in these lines goes through them, so the rule about whole units is written down once rather than implied by a cast in two methods.

Truncation rather than rounding is deliberate. The confirm methods already truncate, so cutting the fraction in the display brings the display to the reported figure and leaves the figure itself alone. Turning on the slider's whole-number mode looks like a shorter fix, but that mode rounds to the nearest unit, so a value of 2.7 would become 3 and the callback would get a different amount than today. It would also do nothing about the stale labels or the exponent text.

I also consider subscribing to the slider's change event in init and letting that drive all the labels. It is attractive, but the prefab probably already connects the slider to one of the public methods that take a float, and a second listener could then fight with it. ApplySliderWithFormat, going by its name, has its own way of printing the amount, and a listener of mine could overwrite its text. Keeping the work inside the existing methods is the safer choice.

For the same reason the order of operations matters. The two amount methods write their labels first and move the slider last, so anything that reacts to the slider has the final word. I keep that order. If one of these methods is itself the slider's handler, storing the whole count triggers at most one further call with that same count, after which the value no longer changes and the chain stops. A drag would then move in whole steps, which is what a count of items should do.

The step methods need attention as well. IncreaseSell, DecreaseSell and AddSliderValue all add num to the raw slider value, so a leftover fraction would travel along into the next amount. Starting from PickedCount removes it. The reported result is the same for whole steps: from 2.7, adding 1 gives 3.7, which confirms as 3, and starting from 2 gives 3 directly. DecreaseSell adds its argument instead of subtracting it, so callers probably pass a negative number, and I leave that convention alone.

ApplySlotNumAmount has its own lookup for the gain label. I keep that lookup as it stands and only change the text it receives, which becomes the whole total. The slotNum text of the gain slot is given the same string, so the two writes cannot disagree whichever label that lookup reaches. The public method names and parameters all stay, which matters because prefab buttons probably bind to them by name, and the shop opens this dialog and fetches it as a component.

A test should open the dialog with a price of 20 and a maximum of 5 and check that the slots read 1 and 20. It should then pass 2.7 to both amount methods and check a count of 2, a total of 40 and a callback value of 2. ApplyBuffAmount(3) should leave both the buff text and the sell slot's slotNum at 3, with the gain slot's at 60. From 4, IncreaseSell(3) should still stop at 5.

Two further cases deserve pinning down. A price of 2500000 with a count of 8 must read 20000000 in plain digits, and a maximum of 0 must show 0 in both slots and report 0 on confirm, also after an attempt to raise the amount. What remains to be checked is whether ApplySliderWithFormat prints whole units by itself. It now receives a whole request from the step methods, so its input is clean, but its own formatting stays its own business.

@@ -2,9 +2,10 @@
  * Drives a sell dialog in which a slider picks how many of one item to trade for another. init
  * unpacks a tuple of unit price, maximum count, the sold item's key, the gained item's id and a
  * confirm callback. It fills the sell and gain slots with names and icons, and sets the slider to
- * run from 1 to the maximum. The amount helpers clamp a value, write the count and the total (unit
- * price times count) into the slots, and move the slider to match. init must run first, since it
- * sets unitPrice, the callback and the slider bounds.
+ * run from 1 to the maximum, or to stay at 0 when there is nothing to sell. The amount helpers
+ * clamp a value, cut it to whole units, write the count and the total (unit price times count)
+ * into the slots, and move the slider to match, so the slots show what a confirm would report.
+ * init must run first, since it sets unitPrice, the callback and the slider bounds.
  */
 using System;
 using CommonCode;
@@ -22,8 +23,16 @@
         /// </summary>
         public void Confirm2()
         {
-            confirmCallback?.Invoke((int) _sliderBar.value);
+            confirmCallback?.Invoke(PickedCount());
             ui_destroy();
+        }
+
+        /// <summary>
+        /// The whole amount a confirm reports right now. A slider resting at 2.7 counts as 2.
+        /// </summary>
+        private int PickedCount()
+        {
+            return (int) _sliderBar.value;
         }
 
         protected override void OnResumeCamp()
@@ -36,31 +45,61 @@
         /// </summary>
         public void IncreaseSell(int num)
         {
-            ApplySlotNumAmount(_sliderBar.value + num);
+            ApplySlotNumAmount(PickedCount() + num);
         }
 
         public void DecreaseSell(int num)
         {
-            ApplySliderWithFormat(_sliderBar.value + num);
+            ApplySliderWithFormat(PickedCount() + num);
         }
 
         protected void OnHide10()
         {
         }
 
+        /// <summary>
+        /// Brings a requested amount into the slider range and drops any fraction, the same way
+        /// the confirm methods do. With range 1..5, 2.7 gives 2 and 9 gives 5.
+        /// </summary>
+        private int ToWholeCount(float val)
+        {
+            return (int) val.Clamp(_sliderBar.minValue, _sliderBar.maxValue);
+        }
+
+        /// <summary>
+        /// The price of count units in plain digits. The product is a long, since a float would
+        /// print large totals in exponent notation.
+        /// </summary>
+        private string TotalText(int count)
+        {
+            return ((long) unitPrice * count).ToString();
+        }
+
+        /// <summary>
+        /// Writes the count and its total into the main labels of both slots. It does not move the
+        /// slider.
+        /// </summary>
+        private void WriteSlotCounts(int count)
+        {
+            UnityExtensions.GetText(_sellSlot, "slotNum").text = count.ToString();
+            UnityExtensions.GetText(_gainSlot, "slotNum").text = TotalText(count);
+        }
+
         public void ApplyBuffAmount(float val)
         {
             // The clamp keeps the displayed count and total inside the slider range; with
             // unitPrice 20 and val 3 the total reads 60.
-            val = val.Clamp(_sliderBar.minValue, _sliderBar.maxValue);
-            UnityExtensions.GetText(_sellSlot, "buff").text = val.ToString();
-            UnityExtensions.GetText(_gainSlot, "aimEnemy").text = (unitPrice * val).ToString();
-            _sliderBar.value = val;
+            int count = ToWholeCount(val);
+            WriteSlotCounts(count);
+            UnityExtensions.GetText(_sellSlot, "buff").text = count.ToString();
+            UnityExtensions.GetText(_gainSlot, "aimEnemy").text = TotalText(count);
+            // The slider moves last, so whatever listens to it sees the labels already written.
+            _sliderBar.value = count;
         }
 
         public void AddSliderValue(int num)
         {
-            ApplySliderWithFormat(_sliderBar.value + num);
+            ApplySliderWithFormat(PickedCount() + num);
         }
 
         /// <summary>
@@ -69,7 +108,7 @@
         /// </summary>
         public void ConfirmAndRefresh()
         {
-            confirmCallback?.Invoke((int) _sliderBar.value);
+            confirmCallback?.Invoke(PickedCount());
             refresh();
         }
 
@@ -77,10 +116,10 @@
         {
             // Example: with max 10 and val 12, the count shows 10 and the total shows unitPrice
             // times 10.
-            val = val.Clamp(_sliderBar.minValue, _sliderBar.maxValue);
-            UnityExtensions.GetText(_sellSlot, "slotNum").text = val.ToString();
-            UnityExtensions.GetText(_gainSlot, "").text = (unitPrice * val).ToString();
-            _sliderBar.value = val;
+            int count = ToWholeCount(val);
+            WriteSlotCounts(count);
+            UnityExtensions.GetText(_gainSlot, "").text = TotalText(count);
+            _sliderBar.value = count;
         }
 
         public override void init(object pObj)
@@ -133,12 +172,12 @@
             tex = UnityExtensions.GetTexture(db._icon, "tex/items/", false);
             UnityExtensions.GetRawImage(_gainSlot, "icon").texture = tex;
             // The slider starts at 1, so the count reads 1 and the gain reads a, the price of one
-            // unit.
-            _sliderBar.minValue = 1;
+            // unit. With a maximum of 0 the range shrinks to 0..0 and both slots read 0.
+            _sliderBar.minValue = Mathf.Min(1, b);
             _sliderBar.maxValue = b;
             _sliderBar.value = 1;
-            UnityExtensions.GetText(_sellSlot, "slotNum").text = "1";
-            UnityExtensions.GetText(_gainSlot, "slotNum").text = a.ToString();
+            // Read the count back from the slider, which may have clamped the 1.
+            WriteSlotCounts(PickedCount());
         }
     }
 }
